Changing the master password also updates the quick-unlock data, and that second step can fail after the password has already changed, for example because Windows Hello does not complete. Today such a failure escapes the click handler as an unhandled exception. The settings are not refreshed, and the old quick-unlock entries can stay in place although they belong to the previous key. A failed quick-unlock update should not disturb a successful password change. In that case quick unlock should end up turned off, the settings should still refresh, and the user can set it up again.

`OnChangeMasterPasswordClick` does two things in sequence. It changes the master password through the view model, and then it brings quick unlock in line with the new key. The second part protects the key copy with `_windowsHelloService.ProtectKey`, sets `_quickUnlockData.Pin` to null and calls `_quickUnlockService.SaveProtectedAsync`. These steps sit in a `try` that has only a `finally`, which wipes `keyCopy`. Nothing there handles an exception.

That matters because the handler is `async void`. The settings code calls it directly with `SettingsPanel` and a fresh `RoutedEventArgs`, so no caller can await it or catch what it throws. An exception from `ProtectKey` or `SaveProtectedAsync` goes to the UI thread's unhandled exception path, which by default ends the process. Whether the application object intercepts it still has to be checked, but even then `RefreshQuickUnlockSettingsAsync` is skipped.

Failure here is an ordinary event. `ProtectKey` receives a window handle, so it probably brings up a Windows Hello prompt that the user can dismiss, and the save probably writes to disk. By this point the password change has succeeded, so the user should not see a crash because of a convenience feature.

Take a session where `WindowsHelloProtectedKeyBase64` holds "AAA", a PIN is set, and `ProtectKey` throws. Under the present lines the assignment never happens, so the value stays "AAA", which wraps the previous key. `Pin` also stays set, because it is cleared only afterwards. The save and the settings refresh are both skipped, and the exception leaves the handler. With the new lines, the Hello value becomes `string.Empty`, `Pin` becomes null, that state is saved, and the refresh runs.

The second case is a successful `ProtectKey` that returns "BBB", followed by a save that throws. At present memory holds "BBB" and no PIN, the stored data probably still describes the old key, and the exception escapes again. With the new lines both entries are cleared in memory and the save is tried once more. If that second save succeeds, the stored data is clean. If it fails too, the exception stops there and the handler still reaches the refresh.

I considered catching the exception and leaving the data as it is. That stops the crash, but it keeps an entry for a key that no longer opens the vault, so the next quick unlock would probably fail without any explanation. Showing the password dialog again with `MasterPwd_ChangeFailed` would be worse, because the change did not fail and the current password the user typed is already out of date. Turning quick unlock off is the one outcome that is accurate in every failing case, and the user can enable it again from the settings.

The fallback goes into its own method, `DropStaleQuickUnlockAsync`, because it needs a `try` of its own and the handler is already deeply nested. It clears both fields before it saves, so this session stops offering them whatever the storage does. I catch `Exception` in both places, because the Hello service and the save can fail in quite different ways and the response is the same for all of them. The second save may have a better chance than the first, since `SaveProtectedAsync` takes `ProtectKeyAsync` as a callback and may have less to protect once the entries are gone. That is an inference about the service, so the method does not depend on it.

I use `string.Empty` for the Hello value because it is valid whether or not the property is declared nullable. The comment in the handler probably treats an empty value and a missing one alike, but other readers of `QuickUnlockData` should be checked for a plain null comparison. The `finally` that wipes `keyCopy` stays where it is and now runs after the fallback, so the key bytes are still cleared on every path. I leave the user without a separate message, since the texts available here describe a failed password change and would mislead. The refreshed settings are the visible result.

When everything succeeds, nothing is different: `ProtectKey`, the PIN reset, the save and the refresh run in the same order with the same arguments. The comments need some care, because the file header, the method summary and the note above the refresh describe only the successful path. They should also say what happens when the update fails, so that a later reader does not take the catch for an accidental swallow.

A test should replace the Hello service and the quick-unlock service with fakes. With a throwing `ProtectKey`, it should pin down that the Hello value is empty, `Pin` is null, one save happens and the settings refresh runs. With a save that always throws, it should expect exactly two attempts, cleared fields in memory, a refresh, and no exception leaving the handler. A successful run should still make a single save with the newly protected value.

@@ -5,7 +5,8 @@
  * before it shows and clears it in a `finally` block. The two password dialogs pass the typed
  * values to the view model and show the same dialog again after a failure. A successful master
  * password change then re-protects the Windows Hello quick-unlock key with the new key and saves
- * the quick-unlock data.
+ * the quick-unlock data. If that update fails, the new password stays in force, quick unlock is
+ * turned off, and the settings are still refreshed.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -75,7 +76,9 @@
 
     /// <summary>
     /// Asks for the current, new and confirmation passwords, then lets the view model check them
-    /// and change the master password. Quick unlock is updated only after a successful change.
+    /// and change the master password. Quick unlock is updated only after a successful change. If
+    /// that update fails, the password change still counts and quick unlock is turned off, so the
+    /// user can set it up again from the settings.
     /// </summary>
     private async void OnChangeMasterPasswordClick(object sender, RoutedEventArgs e)
     {
@@ -175,7 +178,9 @@
                                 // thread.
                                 nint hwnd = _hwnd;
                                 QuickUnlockData quickCopy = _quickUnlockData;
-                                // Run off the UI thread.
+                                // Run off the UI thread. If this throws, the property still holds
+                                // the value made for the previous key, and the `catch` below
+                                // clears it.
                                 quickCopy.WindowsHelloProtectedKeyBase64 = await Task.Run(
                                     () => _windowsHelloService.ProtectKey(keyCopy, hwnd));
                             }
@@ -187,6 +192,13 @@
 
                             await _quickUnlockService.SaveProtectedAsync(
                                 _quickUnlockData, _windowsHelloService.ProtectKeyAsync);
+                        }
+                        catch (Exception)
+                        {
+                            // The master password has already changed, so a failure here must not
+                            // leave this `async void` handler. Quick unlock is turned off instead
+                            // of keeping entries that belong to the previous key.
+                            await DropStaleQuickUnlockAsync();
                         }
                         finally
                         {
@@ -197,8 +209,8 @@
                     }
                 }
 
-                // Reached in both normal and duress sessions, so the settings show the
-                // quick-unlock state after the change.
+                // Reached in both normal and duress sessions, and also after a failed quick-unlock
+                // update, so the settings show the quick-unlock state after the change.
                 await RefreshQuickUnlockSettingsAsync();
                 return;
             }
@@ -206,6 +218,30 @@
         finally
         {
             _isDialogOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns quick unlock off when its data could not be updated after a master password change.
+    /// Entries made for the previous key no longer open the vault, so they are cleared rather than
+    /// kept. A failure to save the cleared data is not passed on to the caller.
+    /// </summary>
+    private async Task DropStaleQuickUnlockAsync()
+    {
+        // Both entries are cleared in memory first, so this session stops using them even if the
+        // save below fails.
+        _quickUnlockData.WindowsHelloProtectedKeyBase64 = string.Empty;
+        _quickUnlockData.Pin = null;
+
+        try
+        {
+            await _quickUnlockService.SaveProtectedAsync(
+                _quickUnlockData, _windowsHelloService.ProtectKeyAsync);
+        }
+        catch (Exception)
+        {
+            // Nothing more can be done for quick unlock here. The new master password is already
+            // in force, so the caller goes on and refreshes the settings.
         }
     }
 
